The seeded silo, barn and specialty makers all stop at their second grade, and no grade costs more than one piece of one material. The upgrade screens therefore never meet a cost with several materials, or one with a count above one, though the records have room for three.

Seed a third grade for both storages and both specialty makers, with a cost that fills all three materials. The third storage grade should hold 100. The first two grades must keep their IDs, capacities, times and costs. The only visible difference is that grade two is no longer the last one.

The storage table has two rows for the silo and two for the barn. Each row carries a single material ID, and the record derives everything from it: Material1 gets that ID with a count of 1, or 0 with a count of 0, while Material2 and Material3 are always empty items. A row therefore has no way to say "two of this and one of that". The specialty makers have the same limit in another form, because their loop ends at grade 2 and their record allows one piece of the maker's own product at most.

This matters because the comment beside the storage materials says that the storage widgets read all three. With the present data they read two empty ones every time. Whatever they do with a filled second or third material, or with a count above one, is never exercised by seeded records. A third grade also lets a player expand twice in a row, which two grades do not allow.

The smallest step would be another row per storage with the same single material. That gives a further grade but leaves the cost shape as narrow as it is now, so it misses the more useful half. Changing the cost of grade two instead would exercise the three slots, but it would alter what an existing upgrade takes, and I want those records to stay as they are. So the richer cost belongs to a new grade.

For the rows to express it, I replace the single material ID with a short array of item and count pairs. Three pairs of plain fields would also work, but most rows would then be strings of zeros, and a misplaced zero is hard to spot. With an array, the first grade has an empty cost, the second one pair and the third three pairs, and the length says how many slots are used.

Both tables then need the same translation from array to slots, including the rule that an unused material is an empty item and not a missing one. I put that in one local function, CostItem, which takes a cost and a slot, and I move the comment about the widgets to it. A local function keeps the helper inside SeedProduction. Program is a partial class, and another of its files could already have a method with a similar name. The declaration and the call in Program.cs pass only the tables, and that signature does not change.

Take the second silo grade, 3102. Under the present lines it has capacity 75, Material1 is item 2103 with count 1, and the other two are empty. Under the new lines its cost is the single pair (2103, 1), so slot 0 gives the same item and count, and slots 1 and 2 are past the end of the array and give empty items. For 3101 the array is empty, so all three slots are empty items. Today its Material1 is set explicitly to ItemRef 0 and Count 0, which by the existing comment is exactly what an empty item is.

The new silo row, 3103, has grade 3 and capacity 100, which continues the step of 25 from 50 to 75. It takes two of 2103 and one each of 2101 and 2201. The barn's 3203 mirrors it with 2104, 2102 and 2202. Having one count of two and two counts of one means that a widget which mixes up slots or ignores the count shows it. All of these are meant to be barn goods that the seed already provides, so no new stuff record is required.

For the specialty makers the ID is the group times 100 plus the grade, so raising the loop bound to 3 yields 7103 and 7203 without any new numbering. The time is 60 divided by the grade, which is 20 at grade three, a whole number. The price stays at 500 for every grade because I have no reason to treat the third differently. The localised name is written inside the same loop, so the new grades get theirs as well.

Grade three of a maker takes two of its own product, one of the other maker's and one ranch product. The jam maker's 7103 thus takes 2301 twice, 2302 once and 2201 once, and the honey maker's 7203 takes 2302 twice, 2301 once and 2202 once. There is no deadlock in the two makers needing each other's goods, since each produces from grade one, which costs no materials. Grade two still takes one piece of the maker's own product.

A test should pin the two older grades of each table field by field, then check the three slots of 3103, 3203, 7103 and 7203 in order, and that no slot is ever null. What still has to be checked is whether anything elsewhere treats grade two as the top one, for example a scenario that expects no further expansion there. Such a scenario would have to move to grade three. The models probably need nothing new, because the exterior comes from the same text or name for every grade.

@@ -9,6 +9,13 @@
 {
     static partial void SeedProduction(BlueprintTables t)
     {
+        // The material in a slot (0 to 2) of a grade's cost. An unused material is an empty one (ItemRef 0), as the
+        // storage widgets read all three.
+        QuavaRix.MaterialItem CostItem((int item, short count)[] cost, int slot) =>
+            slot < cost.Length
+                ? new QuavaRix.MaterialItem { ItemRef = cost[slot].item, Count = cost[slot].count }
+                : new QuavaRix.MaterialItem();
+
         // Crops: a crop's ID is its seed's stuff ID, and the harvest gives the same stuff (Crop.Name is its model).
         foreach (var c in new (int id, string name, string text, int coin, short fruit, short lev)[] {
             (1101, "Crop_Wheat", "Wheat", 5, 2, 1), (1102, "Crop_Corn", "Corn", 10, 2, 1), (1103, "Crop_Carrot", "Carrot", 20, 2, 9) })
@@ -30,15 +37,20 @@
             t.L10N.Stuff.Records[r.id] = new L10N.Stuff { ID = r.id, ExtName = r.text, Desc = r.text };
         }
 
-        // Silo and barn grades: the first is what a new town has, the next what an expansion gives.
-        foreach (var w in new (int id, StuffType type, short grade, short capacity, string text, int material)[] {
-            (3101, StuffType.Silo, 1, 50, "Silo", 0), (3102, StuffType.Silo, 2, 75, "Silo", 2103),
-            (3201, StuffType.Barn, 1, 50, "Barn", 0), (3202, StuffType.Barn, 2, 75, "Barn", 2104) })
+        // Silo and barn grades: the first is what a new town has, each next one what an expansion gives. The second takes
+        // one material, the third all three.
+        foreach (var w in new (int id, StuffType type, short grade, short capacity, string text, (int item, short count)[] cost)[] {
+            (3101, StuffType.Silo, 1, 50, "Silo", new (int, short)[0]),
+            (3102, StuffType.Silo, 2, 75, "Silo", new (int, short)[] { (2103, 1) }),
+            // Grilled corn, corn juice and milk.
+            (3103, StuffType.Silo, 3, 100, "Silo", new (int, short)[] { (2103, 2), (2101, 1), (2201, 1) }),
+            (3201, StuffType.Barn, 1, 50, "Barn", new (int, short)[0]),
+            (3202, StuffType.Barn, 2, 75, "Barn", new (int, short)[] { (2104, 1) }),
+            // Toast, wheat juice and wool.
+            (3203, StuffType.Barn, 3, 100, "Barn", new (int, short)[] { (2104, 2), (2102, 1), (2202, 1) }) })
         {
             t.WareHouse.Records[w.id] = new WareHouse { ID = w.id, Type = w.type, Grade = w.grade, Capacity = w.capacity, Exterior = w.text, Area = new QuavaRix.GrSize { Width = 4, Height = 4 }, BundleNumber = -1,
-                // An unused material is an empty one (ItemRef 0), as the storage widgets read all three.
-                Material1 = new QuavaRix.MaterialItem { ItemRef = w.material, Count = (short)(w.material == 0 ? 0 : 1) },
-                Material2 = new QuavaRix.MaterialItem(), Material3 = new QuavaRix.MaterialItem() };
+                Material1 = CostItem(w.cost, 0), Material2 = CostItem(w.cost, 1), Material3 = CostItem(w.cost, 2) };
             t.L10N.WareHouse.Records[w.id] = new L10N.WareHouse { ID = w.id, ExtName = w.text };
         }
 
@@ -78,18 +90,23 @@
             t.L10N.Stuff.Records[f.fruit] = new L10N.Stuff { ID = f.fruit, ExtName = f.fruitText, Desc = f.fruitText };
         }
 
-        // Specialty makers: two groups of two grades; each makes its product (a barn item, named Stuff_Specialty_* as the
-        // storage tooltip finds its maker by), and the next grade takes one of it.
-        foreach (var m in new (int group, string name, string text, int product, string productName, string productText)[] {
-            (71, "Specialty_JamMaker", "Jam maker", 2301, "Stuff_Specialty_Jam", "Jam"), (72, "Specialty_HoneyMaker", "Honey maker", 2302, "Stuff_Specialty_Honey", "Honey") })
+        // Specialty makers: two groups of three grades; each makes its product (a barn item, named Stuff_Specialty_* as the
+        // storage tooltip finds its maker by). The second grade takes one of it, the third two of it with one of the other
+        // maker's product and one of a ranch's (milk or wool).
+        foreach (var m in new (int group, string name, string text, int product, string productName, string productText, int otherProduct, int ranchProduct)[] {
+            (71, "Specialty_JamMaker", "Jam maker", 2301, "Stuff_Specialty_Jam", "Jam", 2302, 2201),
+            (72, "Specialty_HoneyMaker", "Honey maker", 2302, "Stuff_Specialty_Honey", "Honey", 2301, 2202) })
         {
-            for (short grade = 1; grade <= 2; grade++)
+            for (short grade = 1; grade <= 3; grade++)
             {
                 int id = m.group * 100 + grade;
+                var cost = grade == 1 ? new (int, short)[0]
+                    : grade == 2 ? new (int, short)[] { (m.product, 1) }
+                    : new (int, short)[] { (m.product, 2), (m.otherProduct, 1), (m.ranchProduct, 1) };
                 t.Specialty.Records[id] = new Specialty { ID = id, Exterior = m.name, Area = new QuavaRix.GrSize { Width = 2, Height = 2 }, PivotOffset = new QuavaRix.Vector2f(),
                     LevLimit = 1, Shop = true, PriceCoin = 500, ProcessTime = 60 / grade, Stuff = new QuavaRix.MaterialItem { ItemRef = m.product, Count = 1 }, BundleNumber = -1,
-                    GroupID = m.group, Grade = grade, Material1 = new QuavaRix.MaterialItem { ItemRef = grade == 1 ? 0 : m.product, Count = (short)(grade == 1 ? 0 : 1) },
-                    Material2 = new QuavaRix.MaterialItem(), Material3 = new QuavaRix.MaterialItem() };
+                    GroupID = m.group, Grade = grade,
+                    Material1 = CostItem(cost, 0), Material2 = CostItem(cost, 1), Material3 = CostItem(cost, 2) };
                 t.L10N.Specialty.Records[id] = new L10N.Specialty { ID = id, ExtName = m.text, Desc = m.text };
             }
             t.Stuff.Records[m.product] = new Stuff { ID = m.product, Name = m.productName, Type = StuffType.Barn, Exp = 3, LevLimit = 1, Price = 60, CrystalCost = 5, Desc = m.productText };
